The error-middleware tests only ever send the plain word "mensaje", so they never show that Spanish text survives the JSON body. That text includes accents, ñ, quotes, backslashes and line breaks. Clients read mensajeDeError directly, so the suite should prove the message text arrives exactly as written.

The theory `CadaExcepcionDaSuCodigoYSuDescripcion` builds every exception with the literal "mensaje" and asserts `mensajeDeError` equals "mensaje". That is plain ASCII with nothing JSON must escape. The message shown to the user is Spanish, so it will routinely hold "ó", "ñ" or "€", and sometimes quotes, backslashes or a newline copied from input. None of that is exercised. If the middleware's serializer settings or hand-built output mangled such characters, every current test would still pass.

I could widen the existing theory by giving each row its own message. But that theory is about the mapping from exception type to status and description, and mixing text concerns into its rows would blur what each row is testing. A separate theory that varies only the message keeps the two questions apart. It uses `DalrazoException` with no inner exception, which the existing cases already map to 400, so the status part is settled and only the text varies.

The cases are an accented sentence, a string with embedded double quotes and a backslash, a two-line string with "\n", and one with "<b>", "&", "ñ" and "€". "<", ">" and "&" matter because System.Text.Json's default encoder escapes them as \u003C and similar. I compare through `JsonDocument` and `GetString()`, which unescapes. So the test pins what a client decodes, not the raw bytes, and it stays valid whether the middleware escapes those characters or writes them raw. Take "Línea uno\nLínea dos" as an example. Today nothing checks it. With the new case, the body must decode to exactly that nine-plus-nine-character string with the newline intact, and the status must be 400. I avoid an empty message so nothing depends on a blank value.

The header comment lists what the file checks, so it gains a clause describing the new theory. It stays accurate once the test exists. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Tests MiddlewareDeExcepciones by running it around a next delegate that throws, then reading the
  * status and JSON body back from a memory stream. The theory checks the status code, description,
- * type name and message for several exception types. The fact checks that a class marked with
- * Respuesta sets the status and that its body holds only the exception's Data.
+ * type name and message for several exception types; a second theory checks that messages with
+ * accents, quotes, backslashes and line breaks come back unchanged. The fact checks that a class
+ * marked with Respuesta sets the status and that its body holds only the exception's Data.
  */
 using System.Net;
 using System.Text.Json;
@@ -48,6 +49,22 @@
         Assert.Equal("mensaje", v_cuerpo.GetProperty("mensajeDeError").GetString());
     }
 
+    /// <summary>
+    /// The message reaches the client as written, whatever characters JSON has to escape.
+    /// </summary>
+    [Theory]
+    [InlineData("Acción no permitida para el usuario")]
+    [InlineData("Texto con \"comillas\" y barra \\ invertida")]
+    [InlineData("Línea uno\nLínea dos")]
+    [InlineData("Símbolos <b> & ñ €")]
+    public async Task ElMensajeLlegaSinAlterarse(string p_mensaje)
+    {
+        var (v_codigo, v_cuerpo)= await Ejecuta(new DalrazoException(p_mensaje));
+
+        Assert.Equal(400, v_codigo);
+        Assert.Equal(p_mensaje, v_cuerpo.GetProperty("mensajeDeError").GetString());
+    }
+
     [Fact]
     public async Task RespuestaFijaElCodigoYDejaSoloLosDatos()
     {
